GetElementAt can only return one token. A recipe value made of several neighbouring tokens, such as a number followed by its unit, needs one lookup per token, and the characters between the tokens are lost. Callers should be able to ask for a number of consecutive tokens and get their text as written, even when it runs across several inlines, or the position of each part per inline. If the paragraph runs out, return what is there. GetNumberOfLineTokens should accept the same group size, so that a line lacking the group's last token ends the walk. Existing calls, and sizes below one, must behave as a single token.

GetElementAt takes a paragraph and a 1-based token number and hands back either the token text or, with isSave true, an array holding tokenStart, tokenLength and index. It is built around exactly one token: the scan notes tokenStart when currentToken equals valueToken and breaks as soon as currentToken exceeds it. No argument lets a caller ask for more than that.

That is awkward when a meaningful value spans several tokens. A caller can call once per token, but the results carry no trace of what stood between them. A space, a doubled space or any other separator is gone, so gluing the pieces back together is guesswork. The text is right there in the paragraph, so the lookup is the place that can return it faithfully.

I add an optional tokenCount at the end of the parameter list, defaulting to 1. The callers I know of pass three arguments to GetElementAt, and either compare the result as a string or cast it to int[]. Both uses keep compiling and keep their meaning. A separate method for groups would need its own copy of the rule for what starts a token, including the comma and dot cases, and two copies of that rule would sooner or later disagree.

The scan keeps its shape, but its upper bound moves from valueToken to the last token of the group, which is valueToken plus tokenCount minus one. I compute that as a long, so a caller who passes a huge count to mean "everything from here" does not overflow into a negative bound. Counts below one are raised to one, since a group of zero tokens has no sensible answer and the single token is the established behaviour.

Separators need care. Today a character is collected only while inToken and found both hold, so everything after the closing _nullChars character is dropped. For a group I hold such characters in a small buffer and add them to the text only when another token of the group goes on to contribute text. Separators inside the group therefore survive exactly as typed, while those after the last token never reach the result.

The harder part is that a group can cross an inline boundary, for instance when the number is bold and the unit is not. The present loop reads only the chosen inline. I wrap it in a pass per inline that moves on through NextInline while the first token has been found, the last one has not yet started and there is an inline left. Each pass begins outside a token, just as the chosen inline does today, so a word split by formatting still counts as a new token in the next inline.

The position result is the real design question. Its tokenStart is an offset inside one inline, so a single start and length cannot describe a group over two inlines. I considered a paragraph offset, but that would give the first number a different meaning from the one existing callers use. Instead the array holds one start, length and index triple per inline that contains part of the group. A single token gives exactly one triple, in the same order as now.

Take a paragraph of two inlines, "SET TEMP " and "120 C", and assume a space is in _nullChars. Asking for token 2 today gives "TEMP", or 4, 4, 0 in the position form; token 3 gives "120", or 0, 3, 1. With the new code, token 2 with a count of 2 gives "TEMP 120", and the position form is 4, 4, 0, 0, 3, 1. The space belongs to the text but to neither triple, because it trails the first inline's last token. Token 2 with no count still gives "TEMP" and 4, 4, 0.

The length has to be worked out a little differently. Adding one per collected character is right for one token, but a group within one inline also covers the separators between its tokens. I take the distance from tokenStart to the current character instead. For one token the collected characters are contiguous from tokenStart, so both ways give the same number. For "SET TEMP" read as a group of two in one inline, the length comes out as 8, matching the eight characters.

The not-found results must stay as they are. When the token is missing, the first pass still records -1, 0 and the index of the inline that was scanned, before index advances, and the loop then ends because found is false. When no inline was selected, nothing is recorded and the return falls back to -1, 0, -1. The text form is "" in both cases. A group that begins properly but runs out of paragraph returns the tokens that exist, which seems more useful to a caller than nothing.

GetNumberOfLineTokens needs the same notion. It walks paragraphs and stops after one whose count falls short of the given token, and that paragraph is still counted. For a group, the line that matters is the one lacking the last token. A caller could add the count itself, but the two methods are used on the same token number, and letting both accept the same pair avoids that arithmetic being repeated and occasionally being off by one.

With paragraphs of 5, 4 and 2 tokens and token 3, the walk returns 3: the differences are 3, 2 and 0, and the third paragraph ends it. With a count of 3 the last token is 5, so the differences are 1 and then 0, and the walk returns 2. The second paragraph is counted even though it is too short, in keeping with the existing rule. With the default count, lastToken equals token and the comparison is the present one.

Some comments have to follow. The summary of each method must explain the count, the file header should mention groups, and the remark that the start value of 1 stops the walk for any token above 1 is now about the last token of the group. The note on index staying at -1 moves to the fallback in the return, where it still holds.

Tests should pin the single-token results first, in both forms, including a missing token and a block that is not a paragraph. Then come a group within one inline with a doubled separator, a group across two inlines, one with a blank inline in the middle that must yield no triple of its own, and one asking for more tokens than exist. A count of 0 should match a count of 1. For the walk, the 5, 4, 2 case with counts of 1 and 3 covers the changed bound. I still want to check how a line break inline reads through TextRange, since only text found inside the inlines goes into the group.

@@ -2,8 +2,9 @@
  * Locates numbered tokens inside the paragraphs of a WPF rich text document. Tokens are counted by
  * CountTokensInLine and bounded by the _nullChars and _controlChars sets. GetElementAt asks
  * GetSelectedBlockAt which inline holds the wanted token, then rescans that inline from a count
- * that includes all earlier inlines. GetNumberOfLineTokens separately walks consecutive paragraphs
- * taken from the shared _blocks cache.
+ * that includes all earlier inlines. A group of consecutive tokens may run on into the inlines that
+ * follow. GetNumberOfLineTokens separately walks consecutive paragraphs taken from the shared
+ * _blocks cache.
  */
 using ConfigSuite;
 using ConfigSuite.ProjectSettings;
@@ -93,18 +94,25 @@
         /// <summary>
         /// When the token is not found, the result is "", or a tokenStart of -1 with length 0.
         /// tokenStart is an offset within the chosen inline's text, not within the paragraph.
+        /// tokenCount asks for that many consecutive tokens from valueToken on; values below 1 count
+        /// as 1. The text keeps the separators between the tokens, and a group that runs past the
+        /// paragraph returns the tokens that exist. With isSave the array holds one tokenStart,
+        /// tokenLength, inline index triple for each inline with a part of the group, so a single
+        /// token always gives exactly one triple.
         /// </summary>
-        public object GetElementAt(Block oBlock, int valueToken, bool isSave = false)
+        public object GetElementAt(Block oBlock, int valueToken, bool isSave = false, int tokenCount = 1)
         {
             string token = "";
             int tokenStart = -1;
             int tokenLength = 0;
             int index = -1;
+            // A long keeps a very large tokenCount from overflowing.
+            long lastToken = (long)valueToken + Math.Max(tokenCount, 1) - 1;
+            List<int> places = new List<int>();
             Inline elem = GetSelectedBlockAt(oBlock, valueToken, ref index);
 
             if (elem != null)
             {
-                TextRange tr = new TextRange(elem.ContentStart, elem.ContentEnd);
                 string text = "";
 
                 // Text of all earlier inlines is joined so token numbering continues from the
@@ -119,58 +127,80 @@
                 // With 3 tokens before this inline and valueToken 5, the second token that starts
                 // here is the match.
                 int currentToken = CountTokensInLine(text);
-                bool inToken = false;
                 bool found = false;
-
-                for (int j = 0; j < tr.Text.Length; j++)
-                {
-                    char c = tr.Text[j];
-                    // A comma or dot starts a token only when the other one is in _nullChars.
-                    bool startsToken = char.IsLetterOrDigit(c)
-                        || _controlChars.Contains(c)
-                        || (c == ',' && _nullChars.Contains('.'))
-                        || (c == '.' && _nullChars.Contains(','));
-
-                    // Only a start character seen outside a token raises the count; later start
-                    // characters extend the current token.
-                    if (startsToken && !inToken)
-                    {
-                        inToken = true;
-                        currentToken++;
-
-                        if (currentToken == valueToken)
-                        {
-                            found = true;
-                            tokenStart = j;
-                        }
-
-                        // The scan ends once the next token begins, so the collected text covers
-                        // only the matched token.
-                        if (currentToken > valueToken)
-                        {
-                            break;
-                        }
-                    }
-
-                    // Characters in neither set do not end a token, so after a match they are
-                    // appended until a _nullChars character closes it.
-                    if (_nullChars.Contains(c))
-                    {
-                        inToken = false;
-                    }
-
-                    if (inToken & found)
-                    {
-                        token += c.ToString();
-                        tokenLength++;
-                    }
-                }
+                string gap = "";
+
+                // One pass per inline. A single token is settled in the first pass; a larger group
+                // goes on into the following inlines until its last token has started.
+                do
+                {
+                    string inlineText = new TextRange(elem.ContentStart, elem.ContentEnd).Text;
+                    bool inToken = false;
+                    tokenStart = -1;
+                    tokenLength = 0;
+
+                    for (int j = 0; j < inlineText.Length; j++)
+                    {
+                        char c = inlineText[j];
+                        // A comma or dot starts a token only when the other one is in _nullChars.
+                        bool startsToken = char.IsLetterOrDigit(c)
+                            || _controlChars.Contains(c)
+                            || (c == ',' && _nullChars.Contains('.'))
+                            || (c == '.' && _nullChars.Contains(','));
+
+                        // Only a start character seen outside a token raises the count; later start
+                        // characters extend the current token.
+                        if (startsToken && !inToken)
+                        {
+                            inToken = true;
+                            currentToken++;
+
+                            // The scan ends once a token after the group begins, so the collected
+                            // text covers only the wanted tokens.
+                            if (currentToken > lastToken) break;
+
+                            if (currentToken == valueToken) found = true;
+                            if (found && tokenStart < 0) tokenStart = j;
+                        }
+
+                        // Characters in neither set do not end a token, so after a match they are
+                        // appended until a _nullChars character closes it.
+                        if (_nullChars.Contains(c))
+                        {
+                            inToken = false;
+                        }
+
+                        if (inToken && found)
+                        {
+                            token += gap + c.ToString();
+                            gap = "";
+                            tokenLength = j + 1 - tokenStart;
+                        }
+                        else if (found)
+                        {
+                            // Separators are kept back until another token of the group follows.
+                            gap += c.ToString();
+                        }
+                    }
+
+                    // The first pass always leaves a triple, even when the token was not found.
+                    if (places.Count == 0 || tokenStart >= 0)
+                    {
+                        places.AddRange(new int[] { tokenStart, tokenLength, index });
+                    }
+
+                    elem = elem.NextInline;
+                    index++;
+                }
+                while (found && currentToken < lastToken && elem != null);
             }
 
             if (isSave)
             {
-                // index stays -1 when no inline was selected.
-                return new int[] { tokenStart, tokenLength, index };
+                // index stays -1 when no inline was selected, and no pass has left a triple.
+                if (places.Count == 0) places.AddRange(new int[] { tokenStart, tokenLength, index });
+
+                return places.ToArray();
             }
 
             return token;
@@ -181,9 +211,12 @@
         /// Counts paragraphs from block line until one of three things happens: an empty paragraph,
         /// the end of the document, or a paragraph with fewer than token tokens, which is still
         /// counted. With token 3 and paragraphs of 5, 4 and 2 tokens, the result is 3.
+        /// With a tokenCount above 1 the last token of the group is the one a paragraph must reach;
+        /// a tokenCount of 3 turns the result above into 2. Values below 1 count as 1.
         /// </summary>
-        public int GetNumberOfLineTokens(int line, int token, RichTextBox oEditor)
+        public int GetNumberOfLineTokens(int line, int token, RichTextBox oEditor, int tokenCount = 1)
         {
+            long lastToken = (long)token + Math.Max(tokenCount, 1) - 1;
             int totalToken = 1;
             int lineCount = 0;
             string text = "";
@@ -201,7 +234,7 @@
                     text = null;
                     block = _blocks[line];
                     // Non-paragraph blocks add nothing and keep the previous totalToken, whose
-                    // start value of 1 stops the walk for any token above 1.
+                    // start value of 1 stops the walk for any lastToken above 1.
                     if (block is Paragraph)
                     {
                         inlines = (block as Paragraph).Inlines.ToList();
@@ -229,7 +262,7 @@
                     line++;
 
                     if (line < 0 || line >= oEditor.Document.Blocks.Count) break;
-                    if (totalToken - (token - 1) <= 0) break;
+                    if (totalToken - (lastToken - 1) <= 0) break;
                 }
             }
 
